The site has no way to choose the interface language before signing in, or to switch it on the fly. Every page takes its culture from the session's user language or from the site-wide default. A visitor on the login page, or a signed-in user whose stored language is not the one they want, cannot change it. Pages should accept a `lang` query string parameter, such as `?lang=de` or `?lang=fr-FR`. A valid choice applies to that request and stays in place for the rest of the session. An unknown value is ignored. Pages also need an easy way to build links that switch the language of the current page.

All pages inherit from `BasePage`, and `InitializeCulture` sets their culture there. Today it reads `Session["UserLanguage"]` through `GLOBAL.GetObjectString`. When that is empty it falls back to `GLOBAL.GetLanguage()`. It then builds a `CultureInfo` from the name and sets both the UI culture and the formatting culture of the thread. An `ArgumentException` from an unknown name is swallowed, and the thread keeps its culture. Nothing the visitor sends can influence this. A user who has not signed in always gets the site default. A signed-in user gets whatever ended up in the session.

The natural place for a per-request choice is the query string. It works on any page, including the login page, and needs no form or postback. ASP.NET calls `InitializeCulture` early in the page life cycle, before `OnPreInit` and so before `InitSession`. By then the request and the session are already available, and the existing code already reads the session at that point. So I read the parameter first. When it names a usable culture, I store it in `Session["UserLanguage"]` and use it. Otherwise I fall back to the session value and then to `GLOBAL.GetLanguage()`, exactly as now. Storing the choice in the existing session key, rather than in a new one, means the rest of the program needs no changes. Later requests without the parameter find the choice through the existing read. Anything else that sets `UserLanguage`, probably a profile page, still overrides it the same way.

The parameter name becomes a public constant, `LanguageParameter`, holding "lang". Pages then do not spell the string themselves. Since the compiler copies its literal into each use anyway, the constant costs nothing.

Validation goes into a small helper, `GetRequestedLanguage`, that returns a culture name or an empty string. I do not just hand the raw value to the existing `new CultureInfo(sLanguage)` inside the try block, for two reasons. First, the value is written to the session, and a bad value must not be stored and then tried on every later request. Second, neutral cultures matter. A visitor will naturally type `lang=de`. On older runtimes, setting `Thread.CurrentThread.CurrentCulture` to a neutral culture throws `NotSupportedException`, which the existing catch for `ArgumentException` does not handle. So the helper passes the value to `CultureInfo.CreateSpecificCulture` and returns the `Name` of the result. "de" becomes a specific culture name such as "de-DE", and a specific name comes back as it went in. An unknown name makes `CreateSpecificCulture` throw `ArgumentException`, and the helper then returns an empty string. On newer runtimes that exception is `CultureNotFoundException`, which derives from `ArgumentException`, so the same catch works. Leading and trailing blanks are trimmed, and a missing or blank parameter also gives an empty string. The existing path through the session and `GLOBAL.GetLanguage()` stays untouched, so sites that work today see no change in how their default is applied.

Take a first request to `LoginPage.aspx?lang=de` in a fresh session. Today the parameter is ignored: the session has no `UserLanguage`, and the culture comes from `GLOBAL.GetLanguage()`. With the change, `GetRequestedLanguage` returns the specific culture for "de". That name is stored in the session, and the thread's UI and formatting cultures are set to it. On the next request to `TicketList.aspx` without a parameter, the helper returns an empty string. The session value is read back, so the page is still in German, although today it would be in the default language. `Session["DateFormat"]` is built in `InitSession` from `Resources.Resource.DateFormat`. `InitSession` runs after the culture is set, so a user who picks the language on the login page probably also gets that language's date format.

Now take `?lang=xx-nonsense`. `CreateSpecificCulture` throws `ArgumentException`, the helper returns an empty string, and nothing is written to the session. The page behaves exactly as it does today, using the session language or the default. A bare `?lang=` or `?lang=%20` behaves the same way. The name is never echoed into the page, so an odd value has no visible effect at all.

Pages also need to offer the choice, for example a row of language links in the master page or on the login form. Building such links by hand is error-prone. The link must keep the page's other parameters, such as a ticket id, and replace any `lang` already present instead of adding a second one. I add `GetLanguageUrl(string sLanguage)` for this. It starts from `Request.Path`, copies every query string key except `lang`, and appends `lang` with the given value. Keys and values pass through `HttpUtility.UrlEncode`. Keys with several values keep all of them. The separator starts as '?' and becomes '&' after the first pair, so a page with no other parameters gets `Path?lang=fr`.

The `lang` key is skipped with `StringComparison.OrdinalIgnoreCase`. This matches `Request.QueryString`, whose lookups ignore case, so `?LANG=de` is read by `GetRequestedLanguage` and also replaced by `GetLanguageUrl`. Parameters without a name, such as a bare `?foo` that ends up under a null key, are left out of the generated link. They carry no value a page could read by name, so dropping them is harmless. The link uses the path only, not the scheme and host, so it works behind any host name or port.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that using is added. The header comment of the class says the culture is set "from the user's language". That stops being the whole truth, so the comment is updated to name the query parameter and the fallback order.

Callers keep working unchanged. `Uninstall.aspx.cs` overrides `InitializeCulture` and calls `base.InitializeCulture()`, and `TemplatePage.aspx.cs` calls `InitializeCulture()` directly. Both still get the same behaviour whenever no `lang` parameter is present. The methods and constant are added, none renamed. `InitSession` does not touch `UserLanguage`, so signing in on a page reached with `?lang=` keeps the chosen language for the session.

A test should pin down several cases. A specific name such as "fr-FR" comes back unchanged. A neutral name such as "de" comes back as a specific culture and can be set as `CurrentCulture` without an exception. An unknown or blank value gives an empty string and leaves the session as it was. A valid value is written to `Session["UserLanguage"]` and used on the next request without the parameter. For `GetLanguageUrl`, a request to `/x.aspx?id=5&lang=de` with "fr" gives `/x.aspx?id=5&lang=fr`. A request without any query string gives `/x.aspx?lang=fr`. A value containing '&' or a space is encoded.

@@ -3,18 +3,34 @@
 using System.Data.OleDb;
 using System.Configuration;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.UI;
 
 // Base class of the site's pages: it gives a new session the default org unit and its settings, fills the session of a signed-in user (user, role, org unit,
 // name, home page) from TUser on the first request of a session, so that the pages can read
-// Session["RoleID"] and the others, and it sets the culture of the request from the user's language.
+// Session["RoleID"] and the others, and it sets the culture of the request from the language asked
+// for by the "lang" parameter of the query string (kept in the session for the later requests),
+// else from the user's language, else from the site's default language.
 public class BasePage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Name of the query string parameter by which a visitor picks the language of the pages,
+    // e.g. LoginPage.aspx?lang=de; the choice holds for the rest of the session.
+    public const string LanguageParameter = "lang";
+
     protected override void InitializeCulture()
     {
-        string sLanguage = GLOBAL.GetObjectString(Session["UserLanguage"]);
+        string sLanguage = GetRequestedLanguage();
+        if (sLanguage.Length > 0)
+        {
+            // the visitor's choice holds for the rest of the session
+            Session["UserLanguage"] = sLanguage;
+        }
+        else
+        {
+            sLanguage = GLOBAL.GetObjectString(Session["UserLanguage"]);
+        }
         if (sLanguage.Length == 0)
         {
             sLanguage = GLOBAL.GetLanguage();
@@ -29,6 +45,32 @@
         {
         }
         base.InitializeCulture();
+    }
+
+    // The language asked for by the query string of the request, as the name of a specific
+    // culture ("de" gives "de-DE"), or an empty string when none or no known one is asked for.
+    protected string GetRequestedLanguage()
+    {
+        string sLanguage = Request.QueryString[LanguageParameter];
+        if (sLanguage == null)
+        {
+            return string.Empty;
+        }
+        sLanguage = sLanguage.Trim();
+        if (sLanguage.Length == 0)
+        {
+            return string.Empty;
+        }
+        try
+        {
+            // a neutral culture cannot format dates and numbers: take its specific one
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(sLanguage);
+            return ci.Name;
+        }
+        catch (ArgumentException)
+        {
+            return string.Empty;
+        }
     }
 
     protected override void OnPreInit(EventArgs e)
@@ -158,4 +200,26 @@
             }
         }
     }
+
+    // The address of the present page with the same query string but another language, for
+    // links that let a visitor switch the language of the pages.
+    protected string GetLanguageUrl(string sLanguage)
+    {
+        StringBuilder sb = new StringBuilder(Request.Path);
+        char cSeparator = '?';
+        foreach (string sKey in Request.QueryString.AllKeys)
+        {
+            if (sKey == null || string.Compare(sKey, LanguageParameter, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                continue;
+            }
+            foreach (string sValue in Request.QueryString.GetValues(sKey))
+            {
+                sb.Append(cSeparator).Append(HttpUtility.UrlEncode(sKey)).Append('=').Append(HttpUtility.UrlEncode(sValue));
+                cSeparator = '&';
+            }
+        }
+        sb.Append(cSeparator).Append(LanguageParameter).Append('=').Append(HttpUtility.UrlEncode(sLanguage));
+        return sb.ToString();
+    }
 }
